RefreshTabsAccessibility does more work than its answer needs. Every call walks the accessories from the start until it meets a quantity above zero, even when the accessory that decided the previous call still decides this one. A call that arrives before anything has read Tabs also builds the whole tab bar just to set one flag. The method is probably called whenever a quantity changes, so on long accessory lists this cost repeats with each step. Make repeated refreshes cheap and leave tab construction to the first reader of Tabs. The signature tab must end up enabled or disabled exactly as today.

RefreshTabsAccessibility has one job: decide whether the signature tab may be used. It evaluates accessoryViewModelList.Any(x => x.Quantity > 0) and assigns the result to IsEnabled on the last entry of Tabs. The rule is right and has to stay. What bothers me is how much happens around that single boolean, because the method takes the whole accessory list each time and is probably called again on each quantity change made on a page.

The first cost is the scan. Any starts at the front on every call and keeps nothing between calls. If the only accessory with a quantity sits near the end, all the zeros before it are read again each time. Since the method receives the list through LINQ, each call also goes through the interface enumerator, which for a List means a small heap allocation, plus a delegate call per element. None of that is dramatic once, but it is pure repetition.

The second cost is hidden in the left side of the assignment. Tabs is a lazy property, so touching it from a refresh builds the list when it does not exist yet. The comment on the property says the laziness is there so that TranslationService and the commands are ready when labels and bindings are created. A refresh that comes first defeats that: it forces labels and commands into being only to set one flag on one tab.

For the scan, I want to remember where the last positive quantity was found and look there first. Quantities usually move one step at a time, so the accessory that enabled the tab a moment ago very likely still does. If it does, one read settles the question. If it does not, or the position no longer lies within the list, I fall back to a plain indexed loop from the front, which stores the new position when it finds one.

The remembered position is only a hint, never a cached answer. I always read the current Quantity at that position, so a stale hint cannot enable the tab wrongly: a positive value there is proof in itself that some accessory is above zero. This also holds when a caller passes a different list from one call to the next. That is why I prefer it to keeping a running count of positive accessories, which would need notifications from each accessory and could drift.

Take quantities 0, 0, 0, 5. Today each call reads four quantities and yields true. With the hint starting at 0, the first call reads position 0, misses, then loops over all four and stores 3, so it costs five reads. Every later call with the same data reads position 3 alone and yields true. If the 5 then drops to 0, the hint misses, the loop reads all four and the result is false, as it is now.

So the worst case is one extra read over today, and it occurs when the hinted accessory has gone back to zero. An all-zero list still needs a complete pass, because nothing short of that proves that no quantity is positive. An empty list fails the bounds check, skips the loop and gives false, which matches Any on an empty sequence. I accept the one extra read, since the indexed loop needs neither an enumerator nor a delegate.

For the tab bar, the refresh should record the wanted state and touch the tabs only if the list already exists. The recorded state has to be a nullable boolean. If no refresh has happened when Tabs is first read, IsEnabled must keep whatever default TabViewModel gives it, and a plain false would disable the signature tab by accident. When a state has been recorded, the building of the list applies it before the property returns, so the first reader sees the same flag as today.

I considered skipping the assignment when the new state equals the recorded one. I decide against it: Tabs is a public list of mutable view models, so other code could set IsEnabled itself, and today a refresh overrides that. Assigning on every refresh once the list exists keeps this true. For the same reason I still address the signature tab as the last entry and do not hold a separate reference to it, so the ordering remark on the property remains valid with a slight rewording.

Two details about exceptions matter. Any throws ArgumentNullException for a null list, while reading Count would throw NullReferenceException, so the helper raises ArgumentNullException itself; only the parameter name it reports differs. A null element inside the list fails today if it comes before the first positive quantity, whereas a hint hit may now pass over it. I do not regard that as a supported input. System.Linq is no longer needed, and System takes its place for the exception type.

The locator registers PieceWorkTabComponent for IPieceWorkTabComponent, and neither the constructor nor any public signature changes, so that registration holds. The hint and the recorded state live on the instance, like the tab list. If several pages share one instance, the hint may miss more often, but the outcome is still correct. The one visible shift is timing: after an early refresh, labels and commands come into being when Tabs is first read instead of during the refresh.

A test should pin both halves. For the scan: quantities 0 and 2 enable the tab, setting the 2 to 0 disables it, raising the other accessory enables it again, and a shorter or empty list after a hit at a high position gives the right answer without an index error. For construction: a refresh before the first read of Tabs requests no text from the translation service, and the signature tab then shows the refreshed state on that first read. Without any refresh, its flag equals the default of a fresh TabViewModel.

@@ -2,10 +2,11 @@
  * Builds the two-tab bar shared by the piece-work pages: a list tab and a signature tab. Each tab
  * is bound to a cached command that replaces the current view with its page. The tab list is built
  * once on first access and then reused. RefreshTabsAccessibility toggles only the last tab, which
- * is the signature tab.
+ * is the signature tab. It never builds the tab list itself: a state computed before the first
+ * access is recorded and applied when the list is built.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using ZalreTia.Interfaces;
 using ZalreTia.Interfaces.DataServices;
@@ -31,6 +32,19 @@
         private ICommand _workPieceSignatureCommand;
 
         private List<TabViewModel> _tabs;
+
+        /// <summary>
+        /// Result of the latest refresh, or null while no refresh has happened. In that case the
+        /// signature tab keeps the default state of TabViewModel.
+        /// </summary>
+        private bool? _signatureTabEnabled;
+
+        /// <summary>
+        /// Position at which the last scan found a quantity above zero. This is only a hint where to
+        /// look first; the quantity at that position is always read again.
+        /// </summary>
+        private int _lastPositiveQuantityIndex;
+
         /// <summary>
         /// Tabs start visible until a page sets this to false.
         /// </summary>
@@ -57,10 +71,10 @@
 
         /// <summary>
         /// Built lazily, so TranslationService and the commands are ready when labels and bindings
-        /// are created. The signature tab must stay last, because RefreshTabsAccessibility
-        /// addresses it by position.
+        /// are created. The signature tab must stay last, because its enabled state is applied
+        /// by position. A state recorded by an earlier refresh is applied while building.
         /// </summary>
-        public List<TabViewModel> Tabs => _tabs ?? (_tabs = new List<TabViewModel>
+        public List<TabViewModel> Tabs => _tabs ?? (_tabs = ApplySignatureTabState(new List<TabViewModel>
             {
                 new TabViewModel
                 {
@@ -76,7 +90,7 @@
                     Icon = Common.Icon.FA_thumbs_up,
                     Command = WorkPieceSignatureCommand
                 }
-            });
+            }));
 
         public bool TabsAreVisible
         {
@@ -111,8 +125,57 @@
 
             // Enables the signature tab only if some accessory has a quantity above zero. Example:
             // quantities 0 and 2 enable it, while all zeros or an empty list disable it.
-            Tabs[Tabs.Count - 1].IsEnabled = accessoryViewModelList.Any(x => x.Quantity > 0);
+            _signatureTabEnabled = HasPositiveQuantity(accessoryViewModelList);
+
+            // Reads the field, not the property, so that a refresh never builds the tab list.
+            if (_tabs != null)
+            {
+                ApplySignatureTabState(_tabs);
+            }
             _loggerManager.End("5377465", nameof(RefreshTabsAccessibility), className: "ViewModel/LEM/PieceWork/PieceWorkTabComponent.cs");
+        }
+
+        /// <summary>
+        /// Sets the recorded state on the last tab, if there is one, and returns the same list.
+        /// </summary>
+        private List<TabViewModel> ApplySignatureTabState(List<TabViewModel> tabs)
+        {
+            if (_signatureTabEnabled.HasValue)
+            {
+                tabs[tabs.Count - 1].IsEnabled = _signatureTabEnabled.Value;
+            }
+
+            return tabs;
+        }
+
+        /// <summary>
+        /// Looks first at the accessory that decided the previous scan and walks the whole list only
+        /// if that one no longer has a quantity above zero.
+        /// </summary>
+        private bool HasPositiveQuantity(List<AccessoryViewModel> accessoryViewModelList)
+        {
+            if (accessoryViewModelList == null)
+            {
+                throw new ArgumentNullException(nameof(accessoryViewModelList));
+            }
+
+            // The list may be shorter than, or different from, the one of the previous call.
+            if (_lastPositiveQuantityIndex < accessoryViewModelList.Count
+                && accessoryViewModelList[_lastPositiveQuantityIndex].Quantity > 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < accessoryViewModelList.Count; i++)
+            {
+                if (accessoryViewModelList[i].Quantity > 0)
+                {
+                    _lastPositiveQuantityIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
